The one-handed button can only be triggered by a tap or click that a raycast lands on it. When testing in the editor or playing with a keyboard, there is no quicker way to switch to one-handed mode. An optional key to trigger the button would help, and it should stay off unless someone sets it.

Today `Update` does one thing. On the frame when input slot 0 goes from up to down, with the in-game store hidden and this object active, it casts a ray from `cam` through `MyInput.g_ScreenPoint[0]`, limited to this object's layer. It calls `Clicked` only if the nearest hit is this button. So switching to one-handed mode always needs a pointer press aimed at the button. There is no other way to run `Clicked`, which applies the layout and stores `bOneHanded` as 1.

I want an opt-in shortcut. The plan is a public `KeyCode` field that defaults to `KeyCode.None`, plus a check at the top of `Update` that calls `Clicked` on the frame the key goes down. `UnityEngine` is already imported, so `Input.GetKeyDown` needs nothing new. I considered routing the key through `MyInput` like the tap, but its key arrays are indexed by input slot, not by key, so they don't fit. I also want no new gating logic. The shortcut uses the same conditions as the tap: `base.gameObject.activeSelf` and `InGameStore.GetIsHidden()`. That way a hidden button or an open store blocks it just as it blocks a press.

If the key and a tap on the button land in the same frame, `Clicked` would run twice: two sounds and two `MenuRoot.MenuItemClicked` calls. To avoid that, the shortcut branch returns right after calling `Clicked`. Pressing the key while already one-handed simply repeats `Clicked`, the same as tapping the button again. The scene setup never assigns the new field, so it stays `KeyCode.None` there and `Update` behaves exactly as before. Nothing about the saved keys changes.

Examples: with `shortcutKey` left at `KeyCode.None`, pressing any key does nothing and only the raycast path can click. With `shortcutKey` set to `KeyCode.Alpha1`, the button active and the store hidden, pressing 1 runs `Clicked` once and stores `bOneHanded` as 1. With the store open, pressing 1 does nothing. A test should cover three things: the default ignores keys, the key fires once per press, and the key is blocked while the store is shown.

@@ -25,6 +25,10 @@
     public GameObject oneHandRight;
 
     public Collider colliderForTwoHand;
+
+    // Optional key that triggers this button without a tap. KeyCode.None, the default, leaves the
+    // raycast in Update as the only way to click it.
+    public KeyCode shortcutKey = KeyCode.None;
 
     private void Start()
     {
@@ -77,6 +81,14 @@
 
     private void Update()
     {
+        // The shortcut key obeys the same conditions as a tap: this object must be active and the
+        // in-game store hidden. Returning afterwards keeps a tap in the same frame from clicking
+        // a second time.
+        if ((this.shortcutKey != KeyCode.None) && base.gameObject.activeSelf && InGameStore.GetIsHidden() && Input.GetKeyDown(this.shortcutKey))
+        {
+            this.Clicked();
+            return;
+        }
         // Acts only on the frame that input slot 0 goes from up to down, and only while the
         // in-game store is hidden and this object is active.
         if (base.gameObject.activeSelf && InGameStore.GetIsHidden() && (MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0]))
